When someone creates an attribute value in the Attributes window and then deletes it again, or deletes the attribute that owns it, LastID still names the deleted value after the window closes. The selection windows pass that ID straight to their own repositioning, so they look for a value that is no longer there. LastID should name the most recently created value that has not been deleted in this window since, or 0 if there is none. The attribute and value deletes are near copies of each other and should follow one flow. Prompts, error titles and failure behaviour must not change.

LastID is the window's only answer to whoever opened it. Its comment says that it is assigned when a new value is created in N_D_Click and otherwise stays 0, and the code does exactly that: once the editor sets Done, LastID takes MyParams.ID and nothing afterwards takes it back. Both attribute selection windows call Reposition with that number, so it matters that the number still refers to something that exists.

It can stop doing so without the window being closed. The same window has delete handlers for attributes and for values, and neither D_A_Click nor D_D_Click touches LastID. On success each one only calls RepositionDelete on its grid. A value that is created by mistake and removed straight away is therefore still reported as the last value created.

Take a value created with ID 41. Under the present lines LastID becomes 41, D_D_Click runs its procedure with 41, the row leaves ValueGrid, and LastID is still 41 on closing. Under the new lines the successful delete drops 41 from the record of created values, nothing is left in that record, and LastID goes back to 0. That is already what a caller receives when no value is created at all, so it has no new kind of answer to deal with.

Deleting a whole attribute is the less obvious route to the same fault. The confirmation in D_A_Click says that the attribute goes along with all its values, so a value just created under that attribute goes too, although D_D_Click never runs. Comparing the deleted ID with LastID cannot catch this, because the ID in hand belongs to an attribute and not to a value. I have to know which attribute each created value belongs to.

The cheapest cure would be to set LastID to 0 whenever the deleted value is the one it names. I decide against that because it throws away good information. Suppose 41 is created under attribute 12 and then 42 under attribute 15, and the user deletes 42. The value 41 is still there and is now the newest one made in this window, so a caller is better served by 41 than by 0. Getting back to 41 means remembering more than one ID.

So I keep a small private list, CreatedValues, holding a value ID and an attribute ID for each creation in order. N_D_Click appends to it at the point where it sets LastID, using the ID in IDFV, which belongs to the attribute that was current when the editor opened. I prefer that to reading ParentID back from MyParams after the dialog, since that object is shared with the editor and I would rather not depend on the editor leaving the field alone.

ForgetValues is the one place that takes entries out. It removes whatever a predicate picks and then sets LastID from the last entry left, or to 0 when the list is empty. D_D_Click matches on the value's ID and D_A_Click matches on the owning attribute's ID. In the example, deleting attribute 15 removes the entry for 42 and LastID becomes 41, where the present lines leave it at 42. If attribute 12 is deleted instead, 41 goes, 42 stays at the end of the list, and LastID is correctly still 42.

Deleting something that was not created during this visit has to be harmless. If the list holds only 42 and the user deletes an older value with ID 7, the predicate matches nothing and recomputing from the last entry gives 42 again. The same holds for an old attribute that owns none of the new values. With an empty list the result is 0, which is what LastID already holds, because only a creation ever raises it.

Both delete handlers need this bookkeeping, and they are at present the same routine written twice. Each checks the window and the grid, reads ID and NAME, asks for confirmation, opens a connection, adds the same three parameters, runs the command and closes the connection in a finally block. They differ in the grid, the question, the command text and the error title. Adding another step to both copies would invite them to drift apart, so I turn the body of D_A_Click into a shared DeleteCurrent and let both handlers call it.

DeleteCurrent returns true only when the command has run and Ret is still NoError, and it hands the ID back through an out parameter. A refused confirmation, an empty grid, a missing field and a failed call all return false. The parameter may already hold an ID when the call fails, so the boolean is what the handlers must test, and the comment on the method says when the ID is meaningful. I choose this over a bare integer result with 0 meaning failure, because that would make a particular ID carry a second meaning.

I pass the full command text in and do not assemble it from a procedure name. The two EXEC statements then remain whole literals in the handlers, easy to search for, with the same parameters and the same text as today. The question goes in without its leading line break, and the shared method puts the line break between the name and the question, so the user reads the same prompt in both cases. The error titles are still Delete Attribute and Delete Attribute Value.

The order after a successful delete deserves some care. The handlers call ForgetValues first and RepositionDelete second. By then the procedure has completed, so the created value is no longer a valid answer whatever the grid does next. If repainting the grid were to throw, LastID would already be right. I also leave RepositionDelete in the handlers and not in the shared method, which keeps the bookkeeping next to the success test and leaves DeleteCurrent with no change to make to either grid. Focus still returns to the matching grid in every outcome.

LastID remains a public int field with the same name, so code that reads it compiles as before. The handler names and signatures stay too, since the window's markup is probably bound to them. The two comments that describe LastID, one at the head of the file and one on the field, would become false and need new wording, and so does the remark in the catch block about the result gating the grid update. The list type needs System.Collections.Generic. What Reposition does with an ID it cannot find still has to be checked, but the window should not hand out such an ID in any case.

A test should pin down the sequences and not only the single steps: create and delete one value and expect 0; create 41 and 42, delete 42 and expect 41; create 41 under attribute 12 and 42 under attribute 15, delete attribute 15 and expect 41. A failing procedure and a declined confirmation must both leave LastID as it was, with the grid row still in place. One limit remains on purpose: a value removed by somebody else from another window is not noticed here, since the list only follows what is done in this one.

@@ -5,11 +5,12 @@
  * the value list in step. The New and Edit handlers for each grid open an editor dialog with a
  * fresh IOParams; the Delete handlers run a stored procedure. Each handler then repositions the
  * grid it changed. A caller may preset Params.ID to open on an attribute, and may read LastID
- * afterwards for the last value created.
+ * afterwards for the last value created that has not been deleted again in this window.
  */
 namespace Dorleno.Goods;
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using System.Windows;
 using Dorleno;
@@ -21,9 +22,15 @@
 /// </summary>
 public IOParams Params = new IOParams();
 /// <summary>
-/// Assigned only when a new value is created in N_D_Click; otherwise it stays 0.
+/// The last value created in N_D_Click that has not been deleted in this window since, or 0 when
+/// there is none.
 /// </summary>
 public int LastID;
+/// <summary>
+/// The values created in this window and not deleted in it since, oldest first, each with the
+/// attribute that owns it. ForgetValues keeps LastID in step with it.
+/// </summary>
+private readonly List<(int ID, int AttributeID)> CreatedValues = new List<(int ID, int AttributeID)>();
 
 public Attributes()
 	{
@@ -211,29 +218,48 @@
 	}
 
 /// <summary>
-/// Asks for confirmation naming the attribute, then runs ONEX.DELETEATTRIBUTE with the operator,
-/// session and ID. The row is removed from the grid only when Ret is still NoError after the call.
+/// Deletes the current attribute via ONEX.DELETEATTRIBUTE. Its values go with it, so those created
+/// in this window are forgotten as well.
 /// </summary>
 private void D_A_Click(object sender, RoutedEventArgs e)
 	{
-	if (this.IsValid() && AttributeGrid.HasRows())
+	int DID;
+
+	if (DeleteCurrent(AttributeGrid, "Delete this Attribute along with all its Values ?",
+		"EXEC ONEX.DELETEATTRIBUTE @OPERATOR, @SESSION, @ID; ", "Delete Attribute", out DID))
+		{
+		ForgetValues(Item => Item.AttributeID == DID);
+		AttributeGrid.RepositionDelete();
+		}
+	PushAFocus();
+	}
+
+/// <summary>
+/// The delete flow shared by both grids. Asks for confirmation naming the current row of Grid, then
+/// runs Command with the operator, session and ID. Returns true only when Ret is still NoError after
+/// the call, and DID is then the deleted ID. Removing the row from the grid is left to the caller.
+/// </summary>
+private bool DeleteCurrent(DGrid Grid, string Question, string Command, string ErrorTitle, out int DID)
+	{
+	DID = 0;
+	if (this.IsValid() && Grid.HasRows())
 		{
 		FieldValue IDFV, NAMEFV;
 
-		IDFV = AttributeGrid.GetCurrentFieldValue("ID");
-		NAMEFV = AttributeGrid.GetCurrentFieldValue("NAME");
+		IDFV = Grid.GetCurrentFieldValue("ID");
+		NAMEFV = Grid.GetCurrentFieldValue("NAME");
 		if (IDFV.Present && NAMEFV.Present)
 			{
-			if (AlertBox.MessageBoxEx((string)NAMEFV.Value + "\nDelete this Attribute along with all its Values ?",
+			if (AlertBox.MessageBoxEx((string)NAMEFV.Value + "\n" + Question,
 				this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 				{
 				ErrorReturnResult Ret = ErrorReturnResult.NoError;
-				int DID = (int)IDFV.Value;
+				DID = (int)IDFV.Value;
 				SqlConnection sqlConn = null;
 				try
 					{
 					sqlConn = ConnectionString.GetConnection();
-					SqlCommand sqlComm = new SqlCommand("EXEC ONEX.DELETEATTRIBUTE @OPERATOR, @SESSION, @ID; ", sqlConn);
+					SqlCommand sqlComm = new SqlCommand(Command, sqlConn);
 					sqlComm.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
 					sqlComm.Parameters.AddWithValue("@SESSION", Settings.Session);
 					sqlComm.Parameters.AddWithValue("@ID", DID);
@@ -241,22 +267,29 @@
 					}
 				catch (Exception ex)
 					{
-					// ShowError both displays the error and yields the result that gates the grid
-					// update below.
-					Ret = ex.ShowError("Delete Attribute");
+					// ShowError both displays the error and yields the result that decides what is
+					// returned below.
+					Ret = ex.ShowError(ErrorTitle);
 					}
 				finally
 					{
 					ConnectionString.CloseConnection(sqlConn);
 					}
-				if (Ret == ErrorReturnResult.NoError)
-					{
-					AttributeGrid.RepositionDelete();
-					}
-				}
-			}
-		}
-	PushAFocus();
+				return Ret == ErrorReturnResult.NoError;
+				}
+			}
+		}
+	return false;
+	}
+
+/// <summary>
+/// Drops the created values that Gone picks out, then points LastID at the newest one left, or
+/// sets it to 0 when none is left.
+/// </summary>
+private void ForgetValues(Predicate<(int ID, int AttributeID)> Gone)
+	{
+	CreatedValues.RemoveAll(Gone);
+	LastID = CreatedValues.Count > 0 ? CreatedValues[CreatedValues.Count - 1].ID : 0;
 	}
 
 /// <summary>
@@ -285,6 +318,8 @@
 				if (MyParams.Done)
 					{
 					LastID = MyParams.ID;
+					// IDFV holds the ID of the attribute that was current when the editor opened.
+					CreatedValues.Add((MyParams.ID, (int)IDFV.Value));
 					ValueGrid.RepositionNew(MyParams.ID.ToString());
 					}
 				}
@@ -348,43 +383,13 @@
 /// </summary>
 private void D_D_Click(object sender, RoutedEventArgs e)
 	{
-	if (this.IsValid() && ValueGrid.HasRows())
-		{
-		FieldValue IDFV, NAMEFV;
-
-		IDFV = ValueGrid.GetCurrentFieldValue("ID");
-		NAMEFV = ValueGrid.GetCurrentFieldValue("NAME");
-		if (IDFV.Present && NAMEFV.Present)
-			{
-			if (AlertBox.MessageBoxEx((string)NAMEFV.Value + "\nDelete this Attribute Value ?",
-				this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-				{
-				ErrorReturnResult Ret = ErrorReturnResult.NoError;
-				int DID = (int)IDFV.Value;
-				SqlConnection sqlConn = null;
-				try
-					{
-					sqlConn = ConnectionString.GetConnection();
-					SqlCommand sqlComm = new SqlCommand("EXEC ONEX.DELETEATTRIBUTEDOMAIN @OPERATOR, @SESSION, @ID; ", sqlConn);
-					sqlComm.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-					sqlComm.Parameters.AddWithValue("@SESSION", Settings.Session);
-					sqlComm.Parameters.AddWithValue("@ID", DID);
-					sqlComm.ExecuteNonQuery();
-					}
-				catch (Exception ex)
-					{
-					Ret = ex.ShowError("Delete Attribute Value");
-					}
-				finally
-					{
-					ConnectionString.CloseConnection(sqlConn);
-					}
-				if (Ret == ErrorReturnResult.NoError)
-					{
-					ValueGrid.RepositionDelete();
-					}
-				}
-			}
+	int DID;
+
+	if (DeleteCurrent(ValueGrid, "Delete this Attribute Value ?",
+		"EXEC ONEX.DELETEATTRIBUTEDOMAIN @OPERATOR, @SESSION, @ID; ", "Delete Attribute Value", out DID))
+		{
+		ForgetValues(Item => Item.ID == DID);
+		ValueGrid.RepositionDelete();
 		}
 	PushDFocus();
 	}
